The account tests mostly check that calls succeed. They leave several behaviours that their own names and comments describe unchecked. The test for refused logins never asserts that an unverified login fails. Nothing shows that a second login or a second guest sign-in gets a fresh session. A resent OTP is never shown to replace the first code. A verified registration is never shown to sign in with its password. A failed reset attempt is not shown to leave the old password working. Two separate accounts are never kept apart. Encryption size is checked for one length only. These promises should be pinned down.

The suite runs against the test server, and each test that needs a phone number claims a fresh one through Clients.NewPhoneNo. Most assertions only check IsPass or that a session string is non-empty. Several test names and comments promise more than their assertions enforce. My aim is to close those gaps without loosening any existing check, and to keep each addition inside the test whose subject it concerns.

The refused-login test is the clearest case. Its name says an unverified account is refused, but the last line only asserts NotVerify on the login result. A service could set NotVerify and still hand back IsPass and a session, and the test would pass. I will capture that login in a local and assert three things: IsPass is false, NotVerify is true, and NoAccount is false. The last one matters because the account exists, it just has not been verified.

The same test has a comment saying an unknown number is refused with NoAccount set, "not with a password error". The mirror case is not checked: a wrong password on a real, verified account must not come back as NoAccount or NotVerify. I will add those two false assertions after the error-message check. I will also assert that the unknown number does not report NotVerify, so the three refusal flags are each checked in the case where they should be off. The Assert.Equal on "The password is wrong." stays exactly as it is.

For phone and password login, the existing comment says a login must issue a new session rather than reuse the one verification gave. The test only compares against the verification session. A service that cached one session per user after the first login would still pass. I will log in a second time with the same phone and "secret_1" and assert three things:
- The second login passes.
- It returns the same UserId.
- Its SessionId differs from both the first login's and the registration's.

I will also assert that the successful login reports neither NoAccount nor NotVerify.

The guest check is a single line that reads SessionId straight off LoginGuest. I will split it into a local and assert IsPass. I will then sign in as a guest a second time and assert the two SessionIds differ. I deliberately do not assert anything about the guest UserIds. Whether each guest sign-in creates a new user or reuses one is not something these lines tell me, so a claim about it would be a guess.

The Facebook part already shows that the same Facebook id finds the same user. It does not show the other direction: a different Facebook id must produce a different user. I will sign in with a new id, 4343, and its own email, di@example.com, then assert it passes and that its UserId differs from the 4242 user. I give it a separate email on purpose. Reusing cy@example.com would mix up two questions: whether the id decides identity, and whether the email collides. The existing null-id refusal stays after it.

The registration test's name says resend "makes a new one". Today the test only verifies with whatever CodeSentTo returns after the resend. It never shows that the first code stopped working. I will read the resent code into a local, secondCode, and try firstCode before verifying with secondCode. The service picks codes itself, so the two can match; with six digits that happens roughly one time in a million. When they match, firstCode is simply the right code, and asserting it fails would be wrong. So the refusal of firstCode is asserted only when the two differ. I considered comparing the codes and failing when they are equal, but that would make the test flaky for no gain. The existing comment about CodeSentTo reading the latest SMS still holds, because the read still follows the resend.

One thing still has to be checked there: whether the server limits wrong OTP attempts. The registration now makes up to two wrong attempts, wrongCode and then firstCode, before the right one. A limit of one would break it. Two failed tries before success is an ordinary allowance, so I expect this to be fine, but it is the assumption this test now rests on.

In the same test, right after verification, I will log in with phoneNo and "secret_1". I assert it passes and returns registered.User.UserId. This joins registration to login, which nothing currently does: a number registered through Register and RegisterVerify, rather than through the Clients.Registered helper, is never shown to sign in.

The reset test tries "x" + code before the right code. For example, if the sent code is "123456", the refused attempt is "x123456". Today the test only asserts that attempt fails. I will add that, straight after the refusal, Login with "secret_1" still passes and Login with "secret_9" still fails, so a rejected attempt is shown to change nothing. The right code is then used exactly as before. After it, "secret_9" signs in and "secret_1" no longer does, as the test already asserts. A login in between should not consume the reset code. Login and ResetPasswordProcess are separate calls, so I expect that to hold.

Two behaviours need their own tests, because they do not fit the subject of any existing test.

The first is isolation between accounts. I will register two new numbers, one with "secret_1" and one with "secret_2", and assert:
- Their UserIds differ.
- Each number signs in with its own password to its own UserId.
- Each number is refused with the other's password.

The file header says accounts made in one test never meet another's, but nothing shows that two accounts in the same test stay apart.

The second is a repeated reset request. I will call ResetPasswordRequest twice for one number and assert both pass and name the same UserId. I then read CodeSentTo, which returns the latest SMS and so holds the second request's code, and use it to reset to "secret_9". Finally I check that "secret_9" signs in. I will not assert that the first reset code is dead. Unlike the OTP resend, nothing in these tests claims a second reset request replaces the first, and I do not want to invent that rule.

The encryption test checks that ten characters give 32 decoded bytes, and only that length. A scheme that ignored plaintext length would pass, for instance one that truncated its input or always emitted a fixed size. I will add a sixteen-character number, "0812345678901234", and expect 48 bytes. That figure follows from the existing 32. With a 16-byte block cipher and standard padding, 32 bytes for ten characters probably means an IV plus one ciphertext block. Sixteen characters fill a whole block, so padding adds a second block, giving 16 + 32 = 48. I will state this in the comment as "one block more than ten" rather than naming the layout. I avoid an empty string as an input, since what that should encrypt to is a separate question. The null case stays as it is.

These additions are all assertions and two new facts. Nothing existing is loosened: no message text, flag or order changes, and every original assertion remains. Each new test uses its own Clients.NewPhoneNo numbers, and the new Facebook id, 4343, is unused elsewhere in the file, so runs stay independent.

@@ -31,6 +31,16 @@
             // A login has to issue a new session rather than hand back the one that verification
             // gave.
             Assert.NotEqual(registered.SessionId, result.User.SessionId);
+            Assert.False(result.NoAccount);
+            Assert.False(result.NotVerify);
+
+            // A second login has to issue a session of its own as well, not repeat the first
+            // login's.
+            var again = accounts.Login(phoneNo, "secret_1").Result;
+            Assert.True(again.IsPass);
+            Assert.Equal(registered.UserId, again.User.UserId);
+            Assert.NotEqual(result.User.SessionId, again.User.SessionId);
+            Assert.NotEqual(registered.SessionId, again.User.SessionId);
         }
 
         [Fact]
@@ -45,16 +55,24 @@
             // The exact error text is compared, so any change to the service's wording fails this
             // test.
             Assert.Equal("The password is wrong.", wrongPassword.ErrorMessage);
+            // A wrong password on a known, verified account is not reported as a missing or
+            // unverified account.
+            Assert.False(wrongPassword.NoAccount);
+            Assert.False(wrongPassword.NotVerify);
 
             var unknown = accounts.Login(Clients.NewPhoneNo(), "secret_1").Result;
             Assert.False(unknown.IsPass);
             // An unknown number is refused with NoAccount set, not with a password error.
             Assert.True(unknown.NoAccount);
+            Assert.False(unknown.NotVerify);
 
             var waiting = Clients.NewPhoneNo();
             // This account is registered but never verified, so its login has to report NotVerify.
             accounts.Register(waiting, "bo@example.com", "secret_1", "secret_1").Wait();
-            Assert.True(accounts.Login(waiting, "secret_1").Result.NotVerify);
+            var unverified = accounts.Login(waiting, "secret_1").Result;
+            Assert.False(unverified.IsPass);
+            Assert.True(unverified.NotVerify);
+            Assert.False(unverified.NoAccount);
         }
 
         [Fact]
@@ -62,7 +80,12 @@
         {
             var accounts = new AccountService();
 
-            Assert.False(string.IsNullOrEmpty(accounts.LoginGuest().Result.User.SessionId));
+            var guest = accounts.LoginGuest().Result;
+            Assert.True(guest.IsPass);
+            Assert.False(string.IsNullOrEmpty(guest.User.SessionId));
+            // Each guest sign-in gets a session of its own.
+            var otherGuest = accounts.LoginGuest().Result;
+            Assert.NotEqual(guest.User.SessionId, otherGuest.User.SessionId);
 
             var facebook = accounts.LoginFacebook(4242, "cy@example.com", "Cy", "Lee").Result;
             Assert.True(facebook.IsPass);
@@ -71,6 +94,10 @@
             // A second sign-in with the same Facebook id has to find the same user rather than
             // make a new one.
             Assert.Equal(facebook.User.UserId, accounts.LoginFacebook(4242, "cy@example.com", "Cy", "Lee").Result.User.UserId);
+            // A different Facebook id belongs to a different user.
+            var otherFacebook = accounts.LoginFacebook(4343, "di@example.com", "Di", "Lee").Result;
+            Assert.True(otherFacebook.IsPass);
+            Assert.NotEqual(facebook.User.UserId, otherFacebook.User.UserId);
             Assert.False(accounts.LoginFacebook(null, "cy@example.com", "Cy", "Lee").Result.IsPass);
         }
 
@@ -91,9 +118,21 @@
             // The resend sends a new code, and CodeSentTo reads the latest SMS, so the read below
             // has to follow the resend.
             Assert.True(accounts.ResendOtp(registered.User.UserId).Result.IsPass);
-            var verified = accounts.RegisterVerify(registered.User.UserId, Clients.CodeSentTo(phoneNo)).Result;
+            var secondCode = Clients.CodeSentTo(phoneNo);
+            // The resent code replaces the first one. The two can match by chance one time in a
+            // million, and then the first code is the right one, so it is only tried when they
+            // differ.
+            if (secondCode != firstCode)
+            {
+                Assert.False(accounts.RegisterVerify(registered.User.UserId, firstCode).Result.IsPass);
+            }
+            var verified = accounts.RegisterVerify(registered.User.UserId, secondCode).Result;
             Assert.True(verified.IsPass);
             Assert.False(string.IsNullOrEmpty(verified.User.SessionId));
+            // Once verified, the number and the password registered with it sign in.
+            var login = accounts.Login(phoneNo, "secret_1").Result;
+            Assert.True(login.IsPass);
+            Assert.Equal(registered.User.UserId, login.User.UserId);
             // A second registration of a number that is already verified is refused.
             Assert.False(accounts.Register(phoneNo, "dee@example.com", "secret_1", "secret_1").Result.IsPass);
             // This one uses a new number but the same email and two passwords that differ, and it
@@ -133,12 +172,53 @@
             // The sent code with one extra leading character has to be refused before the right
             // code is used.
             Assert.False(accounts.ResetPasswordProcess(request.User.UserId, "x" + code, "secret_9").Result.IsPass);
+            // The refused attempt changes nothing: the old password still signs in and the new
+            // one does not.
+            Assert.True(accounts.Login(phoneNo, "secret_1").Result.IsPass);
+            Assert.False(accounts.Login(phoneNo, "secret_9").Result.IsPass);
             Assert.True(accounts.ResetPasswordProcess(request.User.UserId, code, "secret_9").Result.IsPass);
 
             Assert.True(accounts.Login(phoneNo, "secret_9").Result.IsPass);
             // After the reset only the new password works.
             Assert.False(accounts.Login(phoneNo, "secret_1").Result.IsPass);
             Assert.True(accounts.ResetPasswordRequest(Clients.NewPhoneNo()).Result.NoAccount);
+        }
+
+        [Fact]
+        public void Each_registered_phone_number_keeps_its_own_account_and_password()
+        {
+            var firstPhoneNo = Clients.NewPhoneNo();
+            var secondPhoneNo = Clients.NewPhoneNo();
+            var first = Clients.Registered(firstPhoneNo, "secret_1");
+            var second = Clients.Registered(secondPhoneNo, "secret_2");
+            var accounts = new AccountService();
+
+            Assert.NotEqual(first.UserId, second.UserId);
+            Assert.Equal(first.UserId, accounts.Login(firstPhoneNo, "secret_1").Result.User.UserId);
+            Assert.Equal(second.UserId, accounts.Login(secondPhoneNo, "secret_2").Result.User.UserId);
+            // Each password belongs to its own number only.
+            Assert.False(accounts.Login(firstPhoneNo, "secret_2").Result.IsPass);
+            Assert.False(accounts.Login(secondPhoneNo, "secret_1").Result.IsPass);
+        }
+
+        [Fact]
+        public void A_repeated_reset_request_sends_a_code_that_still_resets()
+        {
+            var phoneNo = Clients.NewPhoneNo();
+            Clients.Registered(phoneNo, "secret_1");
+            var accounts = new AccountService();
+
+            var firstRequest = accounts.ResetPasswordRequest(phoneNo).Result;
+            Assert.True(firstRequest.IsPass);
+            var secondRequest = accounts.ResetPasswordRequest(phoneNo).Result;
+            Assert.True(secondRequest.IsPass);
+            // Both requests are for the same account.
+            Assert.Equal(firstRequest.User.UserId, secondRequest.User.UserId);
+
+            // CodeSentTo reads the latest SMS, so this is the code of the second request.
+            var code = Clients.CodeSentTo(phoneNo);
+            Assert.True(accounts.ResetPasswordProcess(secondRequest.User.UserId, code, "secret_9").Result.IsPass);
+            Assert.True(accounts.Login(phoneNo, "secret_9").Result.IsPass);
         }
 
         [Fact]
@@ -152,6 +232,8 @@
             Assert.NotEqual(first, second);
             // The Base64 text of this ten-character number has to decode to exactly 32 bytes.
             Assert.Equal(32, Convert.FromBase64String(first).Length);
+            // Sixteen characters need one block more than ten, so that text decodes to 48 bytes.
+            Assert.Equal(48, Convert.FromBase64String(EncryptionHelper.EncryptString("0812345678901234")).Length);
             Assert.Null(EncryptionHelper.EncryptString(null));
         }
     }
